The text input dialog closes on Ok whatever was typed, so a caller can only judge the text once the dialog is gone. A blank or malformed entry then has to be ignored or asked for again from an empty field, and the user is not told why. Callers should be able to supply a check and a suggested starting text. Refused text should keep the dialog open, with the reason shown and the text intact; cancelling must always work. Blank text should be easy to refuse, and several checks easy to combine. Existing calls must behave as they do today.

InputDialog runs its window exactly once. It takes whatever response comes back, copies entry.Text into the out parameter and destroys the dialog. Ok means only that the user pressed Ok or Enter, and says nothing about whether the text is usable.

That pushes every check to a point where it can no longer help. The caller that asks for the address of a backup agent tests for a blank host after the call and treats it just like a cancel. A user who presses Enter too early therefore gets no explanation. If a caller wants to ask again, the fresh Entry starts empty, because there is no way to hand it a text.

The cause is that the judgement and the window live in different places. The dialog has the text and the user's attention, while the caller knows what a good text is. What is missing is a way for the caller to pass that knowledge in, so I want a delegate that receives the text and returns either nothing or a reason to show.

I considered keeping Ok disabled until the text is good, with the check running on every change. That leaves a grey button with no explanation, or a complaint on screen before the user has typed anything. It also runs the caller's check on each keystroke, which is wasteful if the check is more than a string test. Judging on Ok is calmer: the user says they are finished, and only then do I disagree.

Running the same dialog again suits this well. Run ends when a response arrives but does not take the window down; the present code needs its explicit Destroy for that. So a loop can call Run, leave on anything other than Ok, ask the validator, and either return or show the reason and go round again. The entry is never rebuilt, so the refused text stays where it was.

The order of the tests in that loop matters. Cancel, and closing the window from its frame, must never depend on the validator, or a user with no good answer would be trapped. The response is therefore tested first and the validator is consulted only for Ok. A null validator also ends the loop at the first response, which is what the present callers need.

The reason goes in a label below the entry. ShowAll would reveal it straight away, so it is marked NoShowAll and shown only after a refusal. It hides as soon as the text changes, because a complaint about text that has since been altered is misleading. In dialogs without a validator it is packed but never shown, so they should look as they do now. The reason is set as plain text, so angle brackets in it need no escaping.

Take the address prompt with an entry of three spaces and Ok. Today the call returns ResponseType.Ok with those three spaces in input, and the caller has to notice. With RequireText("Enter an address") as validator, the first Ok yields that reason, the label appears and the dialog stays. If the user then types alpha and presses Ok, the validator returns null and the call returns Ok with alpha in input.

Now take a user who types abc and presses Cancel. Today the response is Cancel and input is still abc, because the text is read regardless of the response. The new lines give the same result with or without a validator, and even after an earlier refusal. I also do not trim accepted text: silently changing what was typed would surprise a caller asking for a passphrase, so the value comes back as it stood in the entry.

A validator is foreign code running while the window is up, and it may throw. The present lines reach Destroy only when everything before it succeeds, which was reasonable with nothing but Run and a property read in between. With a callback there, an exception could leave an orphaned window on screen, so Destroy moves into a finally block. The exception itself still reaches the caller, since I have no sensible reason text to invent for it.

For compatibility, the two existing overloads keep their signatures. The one that takes hashed now forwards with a null validator, and the full version needs at least six arguments, so a five-argument call cannot become ambiguous. The suggested text is optional and falls back to an empty entry. It is set while the entry is being built, before the handler that hides the reason is attached.

Two small builders save callers from repeating themselves. RequireText refuses empty or all-blank text. It rejects an empty reason when it is built, because an empty reason counts as acceptance and would quietly turn the check off. RequireAll asks several validators in order and stops at the first refusal, so a later check can rely on the earlier ones having passed. I leave out number or pattern checks, since a lambda covers those where they are needed.

The log entry keeps its form: one line after the window is gone, with the prompt and the final response. The rule that entered input is never logged has to cover the new reason too, because a validator may quote the text it refuses. So neither refused attempts nor reasons are written, and the comment there says so. The opening description also needs to mention that an input dialog may now outlast the first Ok.

Tests for the builders need no display. RequireText should refuse an empty string and three spaces, accept alpha, and throw when given an empty reason. RequireAll should return the first reason and leave later validators uncalled after a refusal. The dialog itself needs a display or a manual check: a refused Ok keeps the window and its text, typing hides the reason, Cancel works after a refusal, a throwing validator leaves no window behind, and a plain hashed prompt still closes on its first Ok.

@@ -4,7 +4,9 @@
  * NLog at a level derived from the message type. The text-message variants also test the message
  * for session expiry and raise SessionExpiredEvent after the dialog closes. Exception helpers
  * format the message, with an optional prefix, and log the exception at error level before showing
- * it. Every method blocks until the user responds.
+ * it. The input dialogs can start from a suggested text and can have the text judged on Ok: a
+ * refused text keeps the dialog open with the reason shown, and only the final response is
+ * logged. Every method blocks until the user responds.
  */
 using System;
 using Gtk;
@@ -21,6 +23,13 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		public delegate void SessionExpiredHandler();
+
+		/// <summary>
+		/// Judges the text of an input dialog when the user presses Ok. Returns null or an empty
+		/// string to accept the text, otherwise the reason for refusing it, which is shown to the
+		/// user as plain text.
+		/// </summary>
+		public delegate string InputValidator(string input);
 
 		/// <summary>
 		/// Raised after a text dialog closes when its message passes the session-expired test;
@@ -94,6 +103,49 @@
 			type, title, message, response);
 		}
 
+		/// <summary>
+		/// Builds the line under the entry that tells why a text was refused. It stays out of
+		/// ShowAll, so it is visible only between a refusal and the next change of the text.
+		/// </summary>
+		private static Label CreateReasonLabel(Entry entry)
+		{
+			var reasonLabel = new Label(string.Empty)
+			{
+				Xalign = 0,
+				LineWrap = true,
+				NoShowAll = true
+			};
+			entry.Changed += delegate { reasonLabel.Hide(); };
+			return reasonLabel;
+		}
+
+		/// <summary>
+		/// Runs the dialog until its text is accepted or the user leaves it by any response other
+		/// than Ok. Without a validator the first response ends it.
+		/// </summary>
+		private static ResponseType RunUntilAccepted(BaseDialog dlg, Entry entry,
+			Label reasonLabel, InputValidator validator)
+		{
+			while (true)
+			{
+				var response = (ResponseType)dlg.Run();
+				// Leaving the dialog never depends on the validator.
+				if (response != ResponseType.Ok || validator == null)
+				{
+					return response;
+				}
+				var reason = validator(entry.Text);
+				if (string.IsNullOrEmpty(reason))
+				{
+					return response;
+				}
+				// Run leaves the window up, so the refused text is still there to be corrected.
+				reasonLabel.Text = reason;
+				reasonLabel.Show();
+				entry.GrabFocus();
+			}
+		}
+
 		private static void CheckForSessionExpiredMessage(string message)
 		{
 			if (xmlrpc.ExceptionMessages.IsSessionExpired(message))
@@ -163,6 +215,39 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Builds a validator that refuses an empty or all-blank text with the given reason.
+		/// </summary>
+		public static InputValidator RequireText(string reason)
+		{
+			// An empty reason would count as acceptance and switch the check off.
+			if (string.IsNullOrEmpty(reason))
+			{
+				throw new ArgumentException("A reason to show the user is required", nameof(reason));
+			}
+			return input => string.IsNullOrWhiteSpace(input) ? reason : null;
+		}
+
+		/// <summary>
+		/// Builds a validator that asks the given ones in order; the first refusal decides, and
+		/// the later ones are then not asked.
+		/// </summary>
+		public static InputValidator RequireAll(params InputValidator[] validators)
+		{
+			return input =>
+			{
+				foreach (var validator in validators)
+				{
+					var reason = validator(input);
+					if (!string.IsNullOrEmpty(reason))
+					{
+						return reason;
+					}
+				}
+				return null;
+			};
+		}
+
 		public static ResponseType ConfirmDialog(Window parent, string question)
 		{
 			return ShowDialog(parent, MessageType.Question, ButtonsType.YesNo, question);
@@ -175,9 +260,26 @@
 
 		public static ResponseType InputDialog(Window parent, string title, string message, out string input, bool hashed)
 		{
-			ResponseType response;
-			// ActivatesDefault lets Enter trigger the Ok default response; hashed hides the typed
-			// characters.
+			return InputDialog(parent, title, message, out input, hashed, null);
+		}
+
+		/// <summary>
+		/// Asks for a text, starting from initialText when one is given. With a validator, Ok
+		/// closes the dialog only once the text is accepted; a refused text stays in the entry
+		/// with the reason below it. Every other response closes the dialog at once, without
+		/// asking the validator.
+		/// </summary>
+		/// <remarks>
+		/// The input is returned as it stood when the dialog closed and is not trimmed. After any
+		/// response other than Ok it has not been judged. An exception thrown by the validator
+		/// closes the dialog and reaches the caller.
+		/// </remarks>
+		public static ResponseType InputDialog(Window parent, string title, string message, out string input,
+			bool hashed, InputValidator validator, string initialText = null)
+		{
+			ResponseType response;
+			// ActivatesDefault lets Enter trigger the Ok default response, so Enter is judged by
+			// the validator just as a click on Ok is; hashed hides the typed characters.
 			using (var dlg = new BaseDialog(title, parent, ButtonsType.OkCancel))
 			{
 				dlg.AddButton(Stock.Ok, ResponseType.Ok);
@@ -191,20 +293,31 @@
 				{
 					ActivatesDefault = true,
 					Visibility = !hashed,
-					CanDefault = false
+					CanDefault = false,
+					Text = initialText ?? string.Empty
 				};
 				dlg.VBox.PackStart(label);
 				dlg.VBox.PackStart(entry);
+				var reasonLabel = CreateReasonLabel(entry);
+				dlg.VBox.PackStart(reasonLabel);
 				dlg.VBox.BorderWidth = 10;
 				dlg.DefaultResponse = ResponseType.Ok;
 				dlg.ShowAll();
-				response = (ResponseType)dlg.Run();
-				// The text is read whatever the response, so a cancelled dialog still returns what
-				// was typed.
-				input = entry.Text;
-				dlg.Destroy();
-			}
-			// Only the prompt is logged, never the entered input.
+				try
+				{
+					response = RunUntilAccepted(dlg, entry, reasonLabel, validator);
+					// The text is read whatever the response, so a cancelled dialog still returns
+					// what was typed.
+					input = entry.Text;
+				}
+				finally
+				{
+					// The validator may throw; the window must not outlive the call then.
+					dlg.Destroy();
+				}
+			}
+			// Only the prompt and the final response are logged, never the entered input, nor a
+			// reason for refusing it, since that may quote the input.
 			LogDialog(title, MessageType.Question, message, new string[]{}, response);
 			return response;
 		}
